The settings tests post a field or click a button by its control id. When an id is mistyped, or a control is missing from the page, the value is quietly posted under an empty name, or no button counts as clicked. The test then fails later for an unrelated-looking reason, or passes without saving anything. A missing control should fail at once, and the failure should name the id.

Save builds the form a browser would post and then overrides the fields it is given. Each field id goes through Name, which returns the empty string when no `name="...$id"` attribute matches. Its comment says so, and so does the comment inside Save: "An id not on the page gives the name "", so its value is posted under an empty key." The button goes through the same lookup. A missing button therefore produces the keys ".x" and ".y". The page sees no image-button click and only re-renders. Nothing stops the test at the point where the mistake is made.

The effects are misleading. Take Save(admin, "GeneralSetting1$imbSaveGeneralSetting", "GeneralSetting1$ddlDateFormt", "yyyy-MM-dd"), with a letter dropped. Today the form gets the entry "" → "yyyy-MM-dd". The real dropdown posts its current value, and the save goes through with the old date format. The failure only shows much later, as a missing ">2022-03-04<" on the blog page, which points at the setting code rather than at the test. A misspelled button id in Switch is worse. Nothing is saved, and a test that expects the current state afterwards would pass. With the change, both calls stop inside Save with "No control named ...$ddlDateFormt on the page" (or the button's id).

I keep Name as it is. Form lookups such as Form(html)[Name(html, "rdoBlogger")] use it, and there an empty name already fails through the dictionary lookup. The documented "" result is also harmless for a plain query. Save is different, because it writes under whatever name it gets. So I add a small private helper next to Name. It calls Name, asserts that the result is not empty with a message carrying the id, and returns the name. Save uses it for every field and for the button. Putting the check in the helper keeps the loop and the button line as short as they are now. It also gives the message a single place. I use Assert.True with a user message, which xUnit already provides, so the failure text carries the id and not just "Expected: True".

Every caller goes through Save: Switch, the panel loop, and the blog-output test. All of them now get the check. Switch builds "rdo" + category, so a category with no radio on user module 1200's page also fails at once. PostNeeds is concatenated into several calls, and each of its ids is checked on every save. Ids that exist behave exactly as before: same name, same value, same ".x"/".y" pair. No passing case changes what it posts. The comment in Save that describes the empty-key behaviour becomes false and has to be rewritten to say that a missing id fails the test.

No check is loosened. The only new outcome is an earlier and clearer failure for a field or button that is not on the page.

@@ -31,6 +31,16 @@
             return Regex.Match(html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Groups[1].Value;
         }
 
+        /// <summary>The form name of a control that has to be on the page; fails naming the id when it is not.</summary>
+        private static string Present(string html, string id)
+        {
+            string name = Name(html, id);
+            // Posting under the name "" would leave the field as shown, or click no button, with no
+            // sign of it; the save would then seem to work, or fail later for another reason.
+            Assert.True(name != "", "No control named ...$" + id + " on the page");
+            return name;
+        }
+
         /// <summary>The fields a browser posts besides the hidden ones: text boxes and areas, checked boxes, selected options.</summary>
         private static Dictionary<string, string> Form(string html)
         {
@@ -75,11 +85,12 @@
             // Fields come as id/value pairs; an odd count throws at fields[i + 1].
             for (int i = 0; i < fields.Length; i += 2)
             {
-                // An id not on the page gives the name "", so its value is posted under an empty
-                // key.
-                form[Name(site.Html, fields[i])] = fields[i + 1];
-            }
-            string name = Name(site.Html, button);
+                // An id not on the page fails the test here, rather than posting its value under
+                // an empty key.
+                form[Present(site.Html, fields[i])] = fields[i + 1];
+            }
+            // A button not on the page fails too, since no click would be posted.
+            string name = Present(site.Html, button);
             // An image button is posted as its click coordinates, name.x and name.y. Only that
             // pair tells the page which button was clicked.
             form[name + ".x"] = "1";
